Callers cannot cancel the commercial list search or the entrance floor, layout and list searches. These calls take an offset and limit, but no cancellation token, so a screen that moves on to a new filter must still wait for an outdated result. Let callers pass a token to these four searches. A token that is already cancelled should prevent the search from starting, and cancelling later should end the wait promptly with the usual cancellation exception. The underlying request may still finish unseen. Existing calls and the existing manager implementation must keep working unchanged.

The header comment says that search calls share an offset and limit pair and that most accept an optional CancellationToken. The commercial list search is an exception, and its own summary admits it: a caller cannot cancel it once started. SearchObjectsEntranceFloorAsync and SearchObjectsEntranceLayoutAsync also end at the isCommercial flag with no token, and SearchObjectsEntranceListAsync belongs to the same group. A caller who changes the filter while one of these is pending can only ignore the stale answer when it arrives, or write its own race around the task.

The obvious move is to add an optional token to the four signatures. That suits callers but not implementers: SearchObjectsManager implements this interface, and a changed member signature stops it from satisfying the contract until it changes too. A new interface member has the same effect, unless it has a default body, and that depends on a language version and runtime I would have to check. Extension methods next to the interface avoid both problems. They need nothing beyond the namespaces this file already imports, and any code that can already name the interface through this namespace can use them.

Keeping the existing method names is safe because the compiler prefers an applicable instance method to an extension. In the new overloads the token is required, and so is isCommercial on the entrance ones. A commercial call with three arguments therefore still binds to the interface member, as does an entrance call with or without its flag. Only a call that supplies a token reaches the new code. The token comes last, after isCommercial, which matches how GetAutocompletionWithTypeAsync is already called with false and then a token.

Take a commercial search with offset 0 and limit 20. Today, passing a token as a fourth argument does not compile; with three arguments, the await lasts until the search itself ends, whatever has happened to the caller's token. With the overload, a token cancelled beforehand gives an OperationCanceledException and the manager is never called. If the token is cancelled while the search is pending, the await ends with the same exception type carrying that token. If nothing is cancelled, the caller gets exactly the entity the search returns.

This ends the wait, not the work. The interface offers no way to hand the token down for these four, so the request probably runs to completion in the background and its result is dropped. I want the comments to say so plainly, because a reader could otherwise assume the traffic stops. If the implementation later learns to abort these requests, the overloads can pass the token on without any caller changing.

An abandoned search can still fail afterwards. Nobody awaits that task any more, so its exception would surface through the unobserved task exception event, long after the caller lost interest. Reading the exception in a continuation that runs only on fault keeps that quiet. A search that fails before cancellation is different: the final await rethrows its own exception, so real errors still reach the caller. If the search wins the race, its result stands even when the token is cancelled a moment later.

Two smaller points concern the race itself. The completion source runs its continuations asynchronously, so a caller's follow-up code does not execute inside the call to Cancel. The registration is disposed as soon as either side finishes, so a long-lived token does not collect callbacks from completed searches. With a token that can never be cancelled, the overload simply waits for the search.

Tests need only a fake manager whose task is controlled by a completion source. They should pin down that an already cancelled token leaves the fake uncalled, that cancelling mid-search ends the wait while the fake's task is still incomplete, and that results and failures pass through otherwise. Each entrance overload should also be checked for forwarding offset, limit and isCommercial unchanged, since a swapped pair of integers would compile without complaint. The header and the commercial summary need rewording too, because the claim that the caller is stuck no longer holds.

@@ -4,7 +4,9 @@
  * filters. It also covers detail lookups for flats, commercial objects, car places and storage,
  * along with favorites, comparison, recently viewed flats, presentations, reservation, commissions
  * and mortgage offers. Search calls share an offset and limit pair for paging, and most accept an
- * optional CancellationToken so a caller can cancel a pending search.
+ * optional CancellationToken so a caller can cancel a pending search. The paged searches declared
+ * without one get it from the extension overloads in SearchObjectsCancellationExtensions, below the
+ * interface.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
         Task<FlatsSearchResultEntity> SearchFlatListAsync(SearchObjectsEntity searchObjectsEntity, int offset, int limit, CancellationToken token = default(CancellationToken));
 
         /// <summary>
-        /// This commercial list search has no CancellationToken parameter, so a caller cannot
-        /// cancel it once started.
+        /// This commercial list search has no CancellationToken parameter. The extension overload
+        /// that takes one lets a caller stop waiting, but does not abort the started request.
         /// </summary>
         Task<ListViewCommercialSearchResultObjectsEntity> SearchObjectsCommercialListAsync(SearchObjectsEntity searchObjectsEntity, int offset, int limit);
 
@@ -91,6 +93,10 @@
 
         Task<MortgageSelectionMinMaxEntity> GetMortgageMinMaxValues();
 
+        /// <summary>
+        /// The three entrance searches take no CancellationToken here; like the commercial list
+        /// search, they have extension overloads that do.
+        /// </summary>
         Task<List<EntranceFloorGroupEntity>> SearchObjectsEntranceFloorAsync(SearchObjectsEntity searchObjectsEntity, int offset, int limit, bool isCommercial = false);
 
         Task<List<EntranceLayoutGroupEntity>> SearchObjectsEntranceLayoutAsync(SearchObjectsEntity searchObjectsEntity, int offset, int limit, bool isCommercial = false);
@@ -238,4 +244,43 @@
             MortgageSelectionEntity filterEntity,
             MortgageOffersSortEntity sortEntity);
     }
+
+    /// <summary>
+    /// Cancellable overloads of the paged searches whose interface methods take no token.
+    /// Cancelling ends the caller's wait with an OperationCanceledException; a request that has
+    /// already started runs on and its outcome is dropped.
+    /// </summary>
+    public static class SearchObjectsCancellationExtensions
+    {
+        public static Task<ListViewCommercialSearchResultObjectsEntity> SearchObjectsCommercialListAsync(this ISearchObjectsManager manager, SearchObjectsEntity searchObjectsEntity, int offset, int limit, CancellationToken token)
+            => WaitForSearchAsync(() => manager.SearchObjectsCommercialListAsync(searchObjectsEntity, offset, limit), token);
+
+        public static Task<List<EntranceFloorGroupEntity>> SearchObjectsEntranceFloorAsync(this ISearchObjectsManager manager, SearchObjectsEntity searchObjectsEntity, int offset, int limit, bool isCommercial, CancellationToken token)
+            => WaitForSearchAsync(() => manager.SearchObjectsEntranceFloorAsync(searchObjectsEntity, offset, limit, isCommercial), token);
+
+        public static Task<List<EntranceLayoutGroupEntity>> SearchObjectsEntranceLayoutAsync(this ISearchObjectsManager manager, SearchObjectsEntity searchObjectsEntity, int offset, int limit, bool isCommercial, CancellationToken token)
+            => WaitForSearchAsync(() => manager.SearchObjectsEntranceLayoutAsync(searchObjectsEntity, offset, limit, isCommercial), token);
+
+        public static Task<List<EntranceLayoutListEntity>> SearchObjectsEntranceListAsync(this ISearchObjectsManager manager, SearchObjectsEntity searchObjectsEntity, int offset, int limit, bool isCommercial, CancellationToken token)
+            => WaitForSearchAsync(() => manager.SearchObjectsEntranceListAsync(searchObjectsEntity, offset, limit, isCommercial), token);
+
+        private static async Task<T> WaitForSearchAsync<T>(Func<Task<T>> startSearch, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var search = startSearch();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(search, cancelled.Task).ConfigureAwait(false) != search)
+                {
+                    // Nobody awaits the abandoned search, so observe its exception if it fails later.
+                    var ignored = search.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await search.ConfigureAwait(false);
+        }
+    }
 }
